Dragging in the 3D matrix view only turns it sideways, so short bars stay hidden behind tall ones and the chart can never be seen from above or from the side. Let a left-button drag also tilt the view up and down, without passing straight overhead or below level. Sideways turning must feel as it does now, and the drag cursor should show that both directions work.

The camera is described by r, theta and phi around center, and all three go to UpdateCamera. In Border_MouseMove only theta ever changes: offsetX is the horizontal distance since the last move, and half a degree per pixel is added to theta. The vertical part of pos is already there but never used, so phi reaches UpdateCamera unchanged however far the user drags up or down. The cursor set on mouse down, ScrollWE, promises the same sideways-only movement. In a matrix with tall bars in front, that probably leaves some low bars hard to see from many angles.

The smallest honest way to add tilt is to treat phi as theta is treated: take offsetY from oldPosition.Y and pos.Y, and apply the same Math.PI / 360 per pixel, so both directions feel alike. I prefer this to separate tilt menu items, because the drag already has the pointer position, the camera call and the update of oldPosition. Nothing else in the handler has to move.

Unlike theta, phi must not wrap. It is measured from the vertical, so at zero the camera would sit exactly above center, where the view direction is probably parallel to the camera's up vector and the picture could flip. Past a quarter turn it would drop below the level of center and look up through the floor. I therefore clamp phi between Math.PI / 18, ten degrees, and Math.PI / 2, level with center. Because oldPosition is stored after every move, reversing the drag at a limit responds at once instead of first working off the overshoot.

Take phi at its starting 60 degrees. Moving the pointer 40 pixels down gives offsetY = -40. Today phi stays at 60; with the tilt it becomes 40 and the view comes from higher up. Moving 100 pixels up in one step would give 110 degrees, and the clamp holds it at 90. A move of 40 pixels left with no vertical part still adds 20 degrees to theta and leaves phi alone. A slightly slanted drag now tilts a little as well, which is the natural cost of free dragging. I see no need for a dead zone.

The cursor becomes ScrollAll, and the comments that speak only of horizontal movement or of theta need to follow. MSFView derives from MACView, so it should gain the same tilt unless it handles the mouse itself, which still has to be checked. A test should pin down the sign and size of the tilt, both limits, an immediate response when reversing at a limit, and an unchanged theta for a purely vertical drag. By hand, I would also check that the y labels still face the viewer at both limits, since their direction is probably meant to stay horizontal.

@@ -64,11 +64,22 @@
 
         /// <summary>
         /// Spherical camera parameters around center, passed to UpdateCamera on every change: theta
-        /// is changed by dragging and by the timer, and r by zooming.
+        /// is changed by dragging sideways and by the timer, phi by dragging up or down, and r by
+        /// zooming.
         /// </summary>
         double r;
         double theta;
+        /// <summary>
+        /// Angle from the vertical y axis. It starts at 60 degrees, and auto-fit sets it back to
+        /// that value.
+        /// </summary>
         double phi;
+        /// <summary>
+        /// Limits of phi while dragging: 10 degrees keeps the camera from passing straight over
+        /// center, and 90 degrees keeps it from dropping below the level of center.
+        /// </summary>
+        private const double minPhi = Math.PI / 18;
+        private const double maxPhi = Math.PI / 2;
         /// <summary>
         /// Radius set in FillData; minR and maxR are 0.4 and 4 times it, so with initR = 100
         /// zooming keeps r within 40..400.
@@ -603,9 +614,9 @@
             if (MouseButton.Left == e.ChangedButton)
             {
                 // Records where a left-button drag starts, so Border_MouseMove can measure
-                // horizontal movement.
+                // horizontal and vertical movement.
                 oldPosition = e.GetPosition(this.bdViewContainer);
-                this.bdViewContainer.Cursor = Cursors.ScrollWE;
+                this.bdViewContainer.Cursor = Cursors.ScrollAll;
             }
         }
 
@@ -682,10 +693,16 @@
                 }
                 Point pos = e.GetPosition(this.bdViewContainer);
                 var offsetX = this.oldPosition.X - pos.X;
+                var offsetY = this.oldPosition.Y - pos.Y;
 
                 // The horizontal movement turns the camera by half a degree per pixel. Moving 40
                 // pixels left gives offsetX = +40, which adds 20 degrees to theta.
                 this.theta = (this.theta + (Math.PI / 360) * offsetX) % (2 * Math.PI);
+                // The vertical movement tilts the camera at the same rate. Moving 40 pixels down
+                // gives offsetY = -40, which takes 20 degrees off phi and raises the camera. phi
+                // is held within its limits instead of wrapping around.
+                var tilted = this.phi + (Math.PI / 360) * offsetY;
+                this.phi = Math.Max(minPhi, Math.Min(maxPhi, tilted));
                 this.utility3D.UpdateCamera(this.viewport3D.Camera as PerspectiveCamera, this.center, this.r, this.theta, this.phi, this.light);
                 UpdateTextDir();
                 // Storing the new position makes the next move use only the change since this one.
